The transfer panel assumes every transfer template lists exactly two item requirements. If a template lists fewer, opening the panel fails with an index error partway through filling it. If a template lists more, the extra items are never shown and never checked, so a transfer can go ahead without them.

The panel should accept any number of item requirements. It should show as many as it has room for, hide the item slots it does not need, and refuse the transfer when any listed item falls short, naming that item as it does today.

Today the requirement part of RefreshAttrib reads template.NeedItem and reaches straight for NeedItem[0] and NeedItem[1]. It fills myItem0Text and myItem1Text with "owned/needed", colours each one red or white, and loads both item sprites. OnTransferClick does the same thing by hand. It checks the level, then entry 0, then entry 1, and stops at the first failure. The comment above that block says so, and the comment in RefreshAttrib says the template needs at least two entries. So the code knows about the limit. It just states it and lives with it.

I can see two real problems in those lines. First, take a template whose NeedItem is a single entry such as [[1001, 5]]. The level text is set, the first item text is set, and then NeedItem[1] throws an ArgumentOutOfRangeException. SetRoleInTransfer is called right after the panel is opened, so the panel stays on screen with its second item slot still showing whatever it held before. Nothing in the file guards against that. A template that only needs a level, with an empty or missing NeedItem, fails even earlier. Second, take a template with three entries such as [[1001, 5], [1002, 3], [1003, 1]]. The third entry is read nowhere. A player with enough of 1001 and 1002 but none of 1003 passes every check and reaches mainPlayer.TransferRole. Whether the server side catches that still has to be checked, but the client should not wave it through.

The fix I want is for the requirement list to drive everything, and not the fixed pair of indices. The prefab still has exactly two item slots, myItem0Text/myItem0Img and myItem1Text/myItem1Img. I keep those serialized fields as they are, because the prefab binds them by name. I add a private constant for the number of slots so the loop bound is not a bare 2. Two small accessors map a slot index to its text and image. That way the display code is one loop and not two copies that differ only in a digit.

For display, RefreshAttrib loops over the slots. A slot whose index falls inside the list is filled through one helper. That helper activates the slot's text and image, writes "owned/needed" using GetPropertyAmountDesc, colours it with the same >= comparison as before, and loads the same "sprite/item/item_" path. A slot past the end of the list is hidden by deactivating the game objects of its text and image. Hiding is better than blanking the text. A blank label next to a leftover icon looks like a broken requirement.

The show path has to activate the slot again every time, not only the hide path. The panel is opened through GuiManager.Instance.Open, and that probably hands back the same instance on later opens. If a one-item role is shown and then a two-item role, slot 1 would otherwise stay hidden for the second role.

For the transfer check, I pull the item test into one method. It walks the whole requirement list and returns the index of the first entry the player cannot cover, or -1 if every entry is covered. OnTransferClick keeps the level check first, with the same "等级不足" text. Then it asks this method, and on a miss it looks up that entry's ItemTemplate and shows the same "{0}不足" message with the same duration of 2. Because it walks the whole list, order is preserved: the level first, then items in list order, and only the first failure is reported. For a two-entry template that is exactly today's sequence. I update the comment over the checks to say "each item in list order" in place of "first item, second item".

I also add a small accessor that turns a null NeedItem into an empty list. Both RefreshAttrib and OnTransferClick go through it, so a level-only template hides both slots and lets the transfer through once the level is met. This is part of supporting zero entries, not a general null guard. Without it, the zero-entry case this work is about would still crash in the loop.

I considered adding more slots to the panel, or building slot objects at runtime from a template row. Both touch the prefab and layout, which this class does not own. The fixed pair of fields is what the prefab offers. The honest behaviour is to show what fits and still enforce everything.

That leaves one tradeoff. A third requirement is enforced but has no label of its own. A player who is short only on it gets the "{0}不足" notice naming the item when they press the button. That is strictly better than today, where the requirement is ignored. The header comment and the new constant's summary both say that entries past the slot count are checked but not shown, so nobody expects them on screen.

Edge cases I am keeping as they are: each entry is still read as [item id, amount], and a malformed entry with fewer than two numbers still fails on indexing, just as before. Widening that contract is a separate question about the template data. The sprite paths, the "{0}/{1}" text formats, the colours, and the closing of the panel only after TransferRole returns all stay the same. The helpers only gather the code that already produced them. The level text and colour are untouched.

To walk through examples. With [[1001, 5], [1002, 3]] and a player holding 6 of 1001 and 2 of 1002, today the panel shows slot 0 white, slot 1 red showing 2 against 3, and the click reports 1002's name followed by 不足. After the change both slots show the same texts and colours, and the click gives the same message, because FindMissingItem returns index 1. With [[1001, 5]] and a player holding 5, today SetRoleInTransfer throws on NeedItem[1]. After the change, slot 0 shows "5/5" in white, slot 1 is hidden, and a role at or above NeedLevel transfers.

A test should pin down four things. A one-entry template opens without an exception and hides the second slot. A zero-entry or null NeedItem template hides both slots and transfers on level alone. A three-entry template blocks the transfer when only the third item is short, and names that item. Reopening with a two-entry template after a one-entry one brings the second slot back.

Callers are unaffected. MyRoleTransfer still opens the panel by GuiName and calls SetRoleInTransfer with a role. Neither the name nor the signature changes, and every new member is private.

@@ -1,11 +1,12 @@
 /*
- * Shows a role beside the role it would transfer into, along with the level and two item
+ * Shows a role beside the role it would transfer into, along with the level and item
  * requirements, and performs the transfer once those requirements are met. SetRoleInTransfer must
  * run first. It stores the role, builds the target role from the transfer template for that role's
  * Id, and fills the panel through RefreshAttrib. Both the refresh and the transfer button look up
  * the same template again by myRole.Id, so a template must exist for that Id. Requirement labels
  * turn red when unmet, but the transfer click repeats the checks itself rather than relying on the
- * colours.
+ * colours. A template may list any number of item requirements: up to two are shown, unused item
+ * slots are hidden, and every listed item is checked before transferring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,12 @@
         public Button myTransferBtn ;
 
         public static readonly string GuiName = "RoleTransferInfo";
+
+        /// <summary>
+        /// Number of item requirement slots the panel has; requirement entries past this count
+        /// are still checked on transfer but have no label of their own.
+        /// </summary>
+        private const int ItemSlotCount = 2;
 
         public MyTransferInfo()
 
@@ -132,19 +139,76 @@
             myLevelText.text = string.Format("{0}/{1}", myRole.Level, template.NeedLevel);
             myLevelText.color = myRole.Level >= template.NeedLevel ? Color.white : Color.red;
 
-            // Each NeedItem entry is read as [item id, required amount]; only entries 0 and 1 are
-            // used, so the template needs at least two.
-            List<List<int>> NeedItem = template.NeedItem;
+            // Each NeedItem entry is read as [item id, required amount]. Any number of entries is
+            // accepted: the first ItemSlotCount fill the item slots, unused slots are hidden, and
+            // every entry is checked again on transfer.
+            List<List<int>> NeedItem = GetNeedItems(template);
             Player mainPlayer = Global.MainMeManager.MainPlayer;
 
-            myItem0Text.text = string.Format("{0}/{1}", mainPlayer.GetPropertyAmountDesc(NeedItem[0][0]), NeedItem[0][1]);
-            myItem0Text.color = mainPlayer.GetPropertyAmount(NeedItem[0][0]) >= NeedItem[0][1] ? Color.white : Color.red;
-
-            myItem1Text.text = string.Format("{0}/{1}", mainPlayer.GetPropertyAmountDesc(NeedItem[1][0]), NeedItem[1][1]);
-            myItem1Text.color = mainPlayer.GetPropertyAmount(NeedItem[1][0]) >= NeedItem[1][1] ? Color.white : Color.red;
-
-            myItem0Img.sprite = Resources.Load<Sprite>("sprite/item/item_" + NeedItem[0][0]);
-            myItem1Img.sprite = Resources.Load<Sprite>("sprite/item/item_" + NeedItem[1][0]);
+            for (int i = 0; i < ItemSlotCount; i++)
+            {
+                if (i < NeedItem.Count)
+                {
+                    ShowItemSlot(i, mainPlayer, NeedItem[i][0], NeedItem[i][1]);
+                }
+                else
+                {
+                    HideItemSlot(i);
+                }
+            }
+        }
+
+        private static List<List<int>> GetNeedItems(RoleTransferTemplate template)
+        {
+            // A template without item requirements yields an empty list, so a transfer that only
+            // needs a level shows no item slots and is not blocked by items.
+            return template.NeedItem ?? new List<List<int>>();
+        }
+
+        private Text GetItemText(int slot)
+        {
+            return slot == 0 ? myItem0Text : myItem1Text;
+        }
+
+        private Image GetItemImg(int slot)
+        {
+            return slot == 0 ? myItem0Img : myItem1Img;
+        }
+
+        private void ShowItemSlot(int slot, Player mainPlayer, int itemId, int needAmount)
+        {
+            Text itemText = GetItemText(slot);
+            Image itemImg = GetItemImg(slot);
+
+            // The slot is activated every time, since a role shown earlier may have hidden it.
+            itemText.gameObject.SetActive(true);
+            itemImg.gameObject.SetActive(true);
+
+            itemText.text = string.Format("{0}/{1}", mainPlayer.GetPropertyAmountDesc(itemId), needAmount);
+            itemText.color = mainPlayer.GetPropertyAmount(itemId) >= needAmount ? Color.white : Color.red;
+            itemImg.sprite = Resources.Load<Sprite>("sprite/item/item_" + itemId);
+        }
+
+        private void HideItemSlot(int slot)
+        {
+            GetItemText(slot).gameObject.SetActive(false);
+            GetItemImg(slot).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first requirement entry the player cannot cover, or -1 when
+        /// every entry is covered.
+        /// </summary>
+        private int FindMissingItem(List<List<int>> needItem, Player mainPlayer)
+        {
+            for (int i = 0; i < needItem.Count; i++)
+            {
+                if (mainPlayer.GetPropertyAmount(needItem[i][0]) < needItem[i][1])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SetTextContent(Text target, string content)
@@ -165,10 +229,10 @@
         void OnTransferClick()
         {
             RoleTransferTemplate template = RoleTransferD.Instance.GetRoleTransferTemplate(myRole.Id);
-            List<List<int>> NeedItem = template.NeedItem;
+            List<List<int>> NeedItem = GetNeedItems(template);
             Player mainPlayer = Global.MainMeManager.MainPlayer;
 
-            // Checks run in order: level, first item, second item. Only the first failure is
+            // Checks run in order: level, then each item in list order. Only the first failure is
             // reported, and TransferRole is not reached.
             if (myRole.Level < template.NeedLevel)
             {
@@ -176,15 +240,10 @@
                 return ;
             }
 
-            if (mainPlayer.GetPropertyAmount(NeedItem[0][0]) < NeedItem[0][1])
-            {
-                ItemTemplate itemTemplate = PropertyD.Instance.GetPropertyTemplate<ItemTemplate>(NeedItem[0][0]);
-                SystemNotify.ShowNotify(string.Format("{0}不足", itemTemplate.Name), 2);
-                return ;
-            }
-            if (mainPlayer.GetPropertyAmount(NeedItem[1][0]) < NeedItem[1][1])
-            {
-                ItemTemplate itemTemplate = PropertyD.Instance.GetPropertyTemplate<ItemTemplate>(NeedItem[1][0]);
+            int missing = FindMissingItem(NeedItem, mainPlayer);
+            if (missing >= 0)
+            {
+                ItemTemplate itemTemplate = PropertyD.Instance.GetPropertyTemplate<ItemTemplate>(NeedItem[missing][0]);
                 SystemNotify.ShowNotify(string.Format("{0}不足", itemTemplate.Name), 2);
                 return ;
             }
